ShowPdf and PrintPdf find a document in an immediate subfolder of the PDF folder, but ShowDocument and both PrintDocument overloads look only in the folder itself, and nothing finds a document nested deeper. All of them should find the same document wherever it lies below the PDF folder, with the match nearest the top winning. Linked folders need not be followed further down. If nothing matches, the PDF service should receive the path directly in the PDF folder, not one in an arbitrary subfolder. A missing or unreadable folder should count as containing no match instead of raising an error.

The class turns a document name into a path in two different ways. ShowPdf and PrintPdf combine the name with _PdfDirectoryName, check whether the file exists, and otherwise try each immediate subfolder. ShowDocument and PrintDocumentInternal only combine the name with the folder and hand the result on, and the comment on ShowDocument says outright that it does no existence check or subfolder search. The same name can therefore work through one entry point and fail through another.

A concrete case makes this clear. Suppose the PDF folder is C:\App\PDF and the only copy of a.pdf is C:\App\PDF\Forms\a.pdf. Today ShowPdf("a.pdf", ...) ends with fullPath set to the copy in Forms. A descriptor whose DocumentName is a.pdf gives path the value C:\App\PDF\a.pdf, which does not exist. With one shared lookup, both arrive at C:\App\PDF\Forms\a.pdf.

The search in ShowPdf and PrintPdf has a limit of its own, because it stops after one level. If the file is in C:\App\PDF\Forms\2012\a.pdf, the loop tries C:\App\PDF\Forms\a.pdf, finds nothing and never looks inside Forms. Once the document folder is organised by more than one criterion, the lookup silently stops helping. I want the search to cover the whole tree below the PDF folder.

The failure result is also awkward. The loop overwrites fullPath on every pass, so when no subfolder has the file, the variable keeps the last candidate. With subfolders Forms and Info, enumerated in that order, a missing a.pdf comes out as C:\App\PDF\Info\a.pdf. Anyone who sees that path in an error is sent to a folder with no special connection to the document. Returning C:\App\PDF\a.pdf is more useful, and it is also what the descriptor-based methods already pass for a missing file.

I could copy the loop into the two descriptor-based places, but it already exists twice, word for word, and four copies would drift apart. One private method, ResolveDocumentPath, takes a name and returns a path, and all four places call it. It does not touch the way the service is obtained, so ShowPdf and PrintPdf still look the service up on each call and the descriptor-based methods still use the cached one.

For the walk itself, Directory.EnumerateDirectories with SearchOption.AllDirectories looks shorter, but it has two drawbacks. A single unreadable folder aborts the whole enumeration, and I would be relying on its order to decide which of two files with the same name wins. Going level by level with plain lists gives a rule that is easy to state: the match nearest the PDF folder wins.

That rule also protects what works today. The folder itself is checked first, and then the immediate subfolders in the order in which EnumerateDirectories returns them, exactly as the present loop does. A plain file name that ShowPdf or PrintPdf resolves now therefore resolves to the same file afterwards. Deeper levels are only read when the levels above have no match, so the common case does no additional directory work.

Names that contain a folder need a separate look. For Forms\a.pdf, the present code enumerates the subfolders of C:\App\PDF\Forms, because it starts from fi.Directory, and then appends the full name again. With a subfolder 2012 it tries C:\App\PDF\Forms\2012\Forms\a.pdf. The new walk starts at the PDF folder and appends the same name at every level, so it also reaches that odd candidate, and it additionally tries more sensible ones such as C:\App\PDF\Archive\Forms\a.pdf. A rooted name is different, because Path.Combine returns it unchanged whatever folder comes first. Every candidate would be the same path, so I return it immediately.

Errors matter more now that the descriptor-based methods search as well. Today EnumerateDirectories throws in ShowPdf when the folder does not exist, while ShowDocument never touches the directory and so cannot fail there. If the search could throw, printing a descriptor would gain a failure that it does not have now. GetSubDirectories therefore treats IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException as an empty result. The visible consequence is that ShowPdf and PrintPdf no longer throw for a missing folder, and the service gets the path directly in the PDF folder instead.

I do not want to catch more than those two types. A null name still fails in Path.Combine as it does now, because that is a programming error and not a property of the disk. One small difference is that File.Exists answers false for some malformed paths where the FileInfo constructor throws. Such a name now ends as a document that is not found.

An unlimited depth brings in directory links. A junction that points back to one of its parents would make the walk go round until the paths become too long. The present loop does look inside an immediate subfolder that is a link, so I keep that: a linked folder is checked for the document, but its own subfolders are not visited. IsLinkedDirectory reads the ReparsePoint attribute for this, and if the attributes cannot be read, it reports a link so that the walk stays out. The check is applied only to folders below the PDF folder, so the PDF folder itself may still be a link.

The price is that a name that exists nowhere now causes a walk over the whole tree, once for each call. A document folder is probably small, and a miss should be the exception, so I accept this. I decide against remembering a list of files, since documents that are added while the program runs would then be missed until something refreshed the list.

No public signature changes, and the class is still registered as IHaPdfClient at module initialization exactly as before. The comments do need attention. The file header describes a one-level search in only two methods, and the summary of ShowDocument denies any search, so both would be false. The remark in PrintPdf that it uses the same lookup as ShowPdf stays true and can remain.

A test should build a temporary folder tree and a fake IPdfHandlingService that records the path it receives. It should pin down a file at the top, one in an immediate subfolder and one two levels down, each through ShowPdf, PrintPdf, ShowDocument and PrintDocument. Two files with the same name at different depths should give the upper one, a missing file should give the path directly in the PDF folder, and a missing PDF folder should not throw. Since the folder sits under the application base directory and the class is internal, how a test project reaches both still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Finds PDF files in a "PDF" folder under the application base directory and passes them to the
  * PDF handling service for viewing or printing. Initialize must run first, because it caches the
- * service and sets the folder every method combines with the document name. ShowPdf and PrintPdf
- * also search one level of subfolders when the file is missing, and they look the service up on
- * each call. The descriptor-based methods use the cached service and report back through the
- * supplied callback.
+ * service and sets the folder every document name is resolved against. When the file is not in
+ * that folder itself, all methods search its subfolders level by level. ShowPdf and PrintPdf look
+ * the service up on each call. The descriptor-based methods use the cached service and report
+ * back through the supplied callback.
  */
 #region using directives
 
@@ -52,24 +52,8 @@
 		{
 			Guard.ArgumentNotNullOrEmptyString(pdfName, "pdfName");
 
-			String fullPath = Path.Combine(_PdfDirectoryName, pdfName);
-			FileInfo fi = new FileInfo(fullPath);
-			// If the file is not in the folder itself, each immediate subfolder is tried in turn.
-			// When none has it, fullPath keeps the last candidate tried and is passed on anyway.
-			if (fi.Exists == false)
-			{
-				//Suche im Unterordner PDF
-				List<String> subDirList = new List<string>(Directory.EnumerateDirectories(fi.Directory.FullName));
-				if (subDirList != null && subDirList.Count > 0)
-				{
-					foreach (String subDir in subDirList)
-					{
-						fullPath = Path.Combine(Path.Combine(_PdfDirectoryName, subDir), pdfName);
-						fi = new FileInfo(fullPath);
-						if (fi.Exists == true) break;
-					}
-				}
-			}
+			// When no folder has the file, the path directly in the PDF folder is passed on anyway.
+			String fullPath = this.ResolveDocumentPath(pdfName);
 
 			// Looked up on each call rather than taken from the cached field. With no service
 			// registered, the method returns without showing anything.
@@ -90,22 +74,7 @@
 			// Uses the same lookup and subfolder search as ShowPdf, but prints without a dialog.
 			Guard.ArgumentNotNullOrEmptyString(pdfName, "pdfName");
 
-			String fullPath = Path.Combine(_PdfDirectoryName, pdfName);
-			FileInfo fi = new FileInfo(fullPath);
-			if (fi.Exists == false)
-			{
-				//Suche im Unterordner PDF
-				List<String> subDirList = new List<string>(Directory.EnumerateDirectories(fi.Directory.FullName));
-				if (subDirList != null && subDirList.Count > 0)
-				{
-					foreach (String subDir in subDirList)
-					{
-						fullPath = Path.Combine(Path.Combine(_PdfDirectoryName, subDir), pdfName);
-						fi = new FileInfo(fullPath);
-						if (fi.Exists == true) break;
-					}
-				}
-			}
+			String fullPath = this.ResolveDocumentPath(pdfName);
 
 			IPdfHandlingService pdfService = ServiceManager.GetService<IPdfHandlingService>();
 
@@ -121,15 +90,15 @@
 		#region IPrintClientService Members
 
 		/// <summary>
-		/// Uses the cached service, so Initialize must already have run. No existence check or
-		/// subfolder search is done.
+		/// Uses the cached service, so Initialize must already have run. The document is searched
+		/// in the PDF folder and its subfolders, as in ShowPdf.
 		/// </summary>
 		public void ShowDocument(IPrintDocumentDescriptor document)
 		{
 			Guard.ArgumentNotNull(document, "document");
 
 			this._PdfHandlingService.ShowPDFInAnyViewer(
-				Path.Combine(this._PdfDirectoryName, document.DocumentName), false);
+				this.ResolveDocumentPath(document.DocumentName), false);
 		}
 
 		/// <summary>
@@ -179,7 +148,7 @@
 		{
 			Guard.ArgumentNotNull(printDocument, "printDocument");
 
-			String path = Path.Combine(this._PdfDirectoryName, printDocument.DocumentName);
+			String path = this.ResolveDocumentPath(printDocument.DocumentName);
 
 			// With preview, SuccessfulPrinted is set only when the viewer raises Printed. The
 			// viewer's central print button is disabled.
@@ -253,6 +222,88 @@
 		}
 		#endregion
 
+		#region Document lookup
+
+		/// <summary>
+		/// Returns the full path of a document. The PDF folder itself is checked first, then its
+		/// subfolders level by level, so the match nearest the PDF folder wins. When no folder has
+		/// the document, the path directly in the PDF folder is returned.
+		/// </summary>
+		/// <param name="documentName"></param>
+		/// <returns></returns>
+		private String ResolveDocumentPath(String documentName)
+		{
+			String fullPath = Path.Combine(this._PdfDirectoryName, documentName);
+
+			// A rooted name gives the same path in every folder, so a search cannot help.
+			if (File.Exists(fullPath) || Path.IsPathRooted(documentName))
+				return fullPath;
+
+			List<String> level = GetSubDirectories(this._PdfDirectoryName);
+			while (level.Count > 0)
+			{
+				foreach (String subDir in level)
+				{
+					String candidate = Path.Combine(subDir, documentName);
+					if (File.Exists(candidate))
+						return candidate;
+				}
+
+				// Linked folders are checked above, but not descended into, because a link to a
+				// parent folder would keep the search going round.
+				List<String> nextLevel = new List<String>();
+				foreach (String subDir in level)
+				{
+					if (IsLinkedDirectory(subDir) == false)
+						nextLevel.AddRange(GetSubDirectories(subDir));
+				}
+				level = nextLevel;
+			}
+
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Returns the immediate subfolders. A missing or unreadable folder has none.
+		/// </summary>
+		private static List<String> GetSubDirectories(String directory)
+		{
+			try
+			{
+				return new List<String>(Directory.EnumerateDirectories(directory));
+			}
+			catch (IOException)
+			{
+				return new List<String>();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new List<String>();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a folder is a link to another folder. A folder whose attributes cannot be
+		/// read counts as a link, so the search stays out of it.
+		/// </summary>
+		private static Boolean IsLinkedDirectory(String directory)
+		{
+			try
+			{
+				return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0;
+			}
+			catch (IOException)
+			{
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region IService Members
 		public void Initialize()
 		{
